The test of "Usuń nieważne bilety" looks at just one ticket that has to survive. A removal that also swept away unused tickets, or ones that only become valid tomorrow, would go unnoticed, and guests would lose tickets they paid for. Cover the removal for the same ticket states the gate rules are already tested with, each state on its own, and keep the existing checks.

The removal test ends with two counts after DeleteInvalidTickets: one row for strWazny, and none for strZuzyty and strPrzeterminowany together. So the "keeps the rest" half of the rule rests on a single ticket. The gate rules test, on the other hand, already knows how to make a ticket in a whole range of states: new, inside the pool zone, expired, not yet valid, valid today and already out. That knowledge sits in a switch inside RegulyBiletuNaBramce, where no other test can reach it.

I move that switch into a private method, BiletWStanie, that returns the ticket's code, and let both tests call it. Copying the Bilet calls into a second switch would be shorter to write, but the two would drift, and "jeszcze nie wazny" could come to mean different things at the gate and in the removal. The dates and zones stay exactly as they are, so the gate cases still check the same tickets against the same results. The removal gets its own theory with a state and whether the ticket stays. I prefer that to more asserts in the existing test, because a failure then names the state that went wrong. The existing test stays as it is, since it also covers several tickets handled by one call.

One thing has to change on the way. Today every state the switch doesn't recognise falls to default and becomes the code "123", which is how "nieznany" works. In the gate test a typo would mostly show up as a wrong result. In the removal theory it would hide: "przeterminowny" expected to be gone would give "123", the count for that code would be 0, and the case would pass without any ticket having been made. So "nieznany" becomes a case of its own that still returns "123", and any other name throws an ArgumentException.

Take "jeszcze nie wazny", a ticket whose validity starts a day from now. If the removal treated it as invalid, the present two counts would still come out as 1 and 0, because none of the three codes they ask about is affected. With the theory, the count for that ticket is 0 where 1 is expected, and the case fails. For "przeterminowany", valid from two days ago until an hour ago, the expected count is 0, and likewise for "po wyjsciu", whose exit is a minute old.

The tests should pin down that new, inside, valid today and not yet valid tickets stay, and that expired and used ones go. What the database does with a ticket that isn't valid yet still has to be checked by running the case; I take the expectation from the rule that only used and expired tickets are taken away. "nieznany" has no place in the removal theory, as it stands for a code without a ticket. Running the removal once per case should be harmless, since each case probably makes a fresh ticket and asks only about its own code.

@@ -196,20 +196,26 @@
         [InlineData("nieznany", 0, 2)]
         public void RegulyBiletuNaBramce(string p_strBilet, int p_iStrefa, int p_iWynik)
         {
-            string strKod;
-            switch (p_strBilet)
-            {
-                case "nowy": strKod = Bilet(); break;
-                case "w basenie": strKod = Bilet(Basen); break;
-                case "przeterminowany": strKod = Bilet(p_dtWaznyOd: DateTime.Now.AddDays(-2), p_dtWaznyDo: DateTime.Now.AddHours(-1)); break;
-                case "jeszcze nie wazny": strKod = Bilet(p_dtWaznyOd: DateTime.Now.AddDays(1)); break;
-                case "wazny dzis": strKod = Bilet(p_dtWaznyOd: DateTime.Now.AddHours(-1), p_dtWaznyDo: DateTime.Now.AddHours(1)); break;
-                case "po wyjsciu": strKod = Bilet(Hol, p_dtWyjscie: DateTime.Now.AddMinutes(-1)); break;
-                default: strKod = "123"; break;
-            }
+            string strKod = BiletWStanie(p_strBilet);
 
             Assert.Equal(p_iWynik, SqlKomendy.spBIL_Sprawdz(new SqlPolaczenie(), 0, 1, p_iStrefa, strKod));
             Assert.Equal(p_iWynik == 0, SqlKomendy.CzyMoznaOtworzycBramke(new SqlPolaczenie(), 1, p_iStrefa, strKod));
+        }
+
+        /// <summary>The code of a new ticket in the named state; "nieznany" gives a code that no ticket has.</summary>
+        private string BiletWStanie(string p_strStan)
+        {
+            switch (p_strStan)
+            {
+                case "nowy": return Bilet();
+                case "w basenie": return Bilet(Basen);
+                case "przeterminowany": return Bilet(p_dtWaznyOd: DateTime.Now.AddDays(-2), p_dtWaznyDo: DateTime.Now.AddHours(-1));
+                case "jeszcze nie wazny": return Bilet(p_dtWaznyOd: DateTime.Now.AddDays(1));
+                case "wazny dzis": return Bilet(p_dtWaznyOd: DateTime.Now.AddHours(-1), p_dtWaznyDo: DateTime.Now.AddHours(1));
+                case "po wyjsciu": return Bilet(Hol, p_dtWyjscie: DateTime.Now.AddMinutes(-1));
+                case "nieznany": return "123";
+                default: throw new ArgumentException("No such ticket state: " + p_strStan);
+            }
         }
 
         // A blocked gate opens for nobody (5); the ticket tester (no gate) gives 0 for a ticket not yet in,
@@ -321,6 +327,23 @@
             Assert.Equal(0, m_serwer.Sql("select count(*) from BIL_Bilety where BIL_Kod in (@0, @1)", strZuzyty, strPrzeterminowany).Rows[0][0]);
         }
 
+        // The same removal for each ticket state of the gate rules: only the expired and the used go.
+        [Theory]
+        [InlineData("nowy", true)]
+        [InlineData("w basenie", true)]
+        [InlineData("wazny dzis", true)]
+        [InlineData("jeszcze nie wazny", true)]
+        [InlineData("przeterminowany", false)]
+        [InlineData("po wyjsciu", false)]
+        public void UsuwanieWedlugStanuBiletu(string p_strBilet, bool p_bZostaje)
+        {
+            string strKod = BiletWStanie(p_strBilet);
+
+            new GateDataProvider().DeleteInvalidTickets();
+
+            Assert.Equal(p_bZostaje ? 1 : 0, m_serwer.Sql("select count(*) from BIL_Bilety where BIL_Kod = @0", strKod).Rows[0][0]);
+        }
+
         #endregion
     }
 }
